The tool can only be used by someone who already knows the exact public methods and parameter lists of the classes it calls. A wrong name gives "no public method … takes N arguments" with no hint of what does exist. The same message appears when the class name itself is wrong. An argument that cannot be converted, such as text for a number or an unknown enum name, ends in an unhandled exception instead of a clear message. Users should be able to list a class's methods with their signatures, and get readable messages for an unknown class, an unknown method or a bad argument.

Today `Main` splits the first argument at the last dot into a class name and a method name, looks up the class among the exported types of two assemblies, and picks the public method with the fewest parameters that accepts the given values. When that lookup fails, the only feedback is one line naming the class, the method and the number of arguments. Nothing tells the user which methods the class offers, how many parameters they take, or which of them are ref parameters. The tool is a stand-in for the setup program, so the person at the command line usually has no list of methods at hand. The program itself is the one place that knows them.

A second gap is how a failed lookup reads. The type lookup and the method lookup share one exit. When `type` is null, `method` is forced to null, and the message still says "no public method X.Y takes N arguments". That message is misleading when the real problem is a misspelt class name.

The third gap is argument conversion. The loop that fills `arguments` calls `ToParameterType`, and that calls `Enum.Parse` or `Convert.ChangeType`. Both throw on bad input: `FormatException` for "abc" as an Int32, `ArgumentException` for an unknown enum name, `OverflowException` for a number out of range. The loop sits outside the try block that only catches `TargetInvocationException`, so any of these exceptions ends the process unhandled. The user gets a runtime stack trace and an exit code that is not the tool's own 2. A quieter case shows the same thing: a ref parameter left without an argument is converted from "", which is fine for a string or an ArrayList but throws `FormatException` for a ref Int32.

What I want is one discoverability feature built around a way to print a method the way a user would call it. Then I can use it in three places. `--list [<Class>]` prints every public method of the class, defaulting to InstallerTool like the plain `<Method>` form does. The "no public method" message is followed by the signatures of the methods with that name, or by a hint to use `--list` when there are none. The conversion failure message names the value, the parameter, its type and the full signature of the method being called.

I considered making the listing automatic, printing all methods whenever a lookup fails. On a class with many methods that would bury the one useful line, so only same-named overloads are printed and the full list stays an explicit mode. I also considered a new mode such as `<Class>.` with an empty method name. The dot split already treats the text after the last dot as the method name, and full names contain dots, so a separate flag is clearer. A class's full name like `SelsaVio.InstallerTool` then works after `--list` without any splitting.

The type lookup moves into a `FindType` helper, because both `Main` and the list mode need it. `Main` then reports a missing class on its own with "no public class X" and returns 2 as before. The method lookup no longer needs its `type == null` guard. The comment about ref parameters starting empty stays with that lookup, where it still holds. The usage line and the class summary both gain the `--list` form, since both describe how the tool is called.

The list should show what a user can call, not everything reflection returns. `GetMethods` with Public, Instance and Static includes property accessors (`get_…`, `set_…`) and the four methods every type inherits from object. A `Methods` helper drops special names and anything declared on `object`. It then sorts by name with an ordinal comparer, then by parameter count, so overloads sit together with the shortest first. That is also the order in which the lookup in `Main` prefers them. The lookup itself keeps its own filter, so what can be invoked today is unchanged. Only the listing and the hints are trimmed.

The signature text uses the element type for ref parameters and marks them "ref", or "out" when `ParameterInfo.IsOut` says so. The result of the call is printed the same way for both. It writes `void` rather than `Void` for the return type, and prefixes "static " for static methods, because those need no instance. Type names use the short `Name`: `String`, `Int32`, `ArrayList`, or the enum's name. That matches the style of the existing messages and is enough for someone typing arguments.

For the conversion failure I catch a general exception and rethrow anything that is not `FormatException`, `InvalidCastException`, `ArgumentException` or `OverflowException`. These are exactly what `Convert.ChangeType` and `Enum.Parse` throw for bad input. Catching everything would hide real faults, and an exception filter would tie the file to a newer compiler than it may need. The message goes to standard error and the exit code is 2, the same code used for other usage errors. Exit code 1 stays reserved for exceptions thrown by the called method.

Two examples, with a method that takes one Int32 parameter. `InstallerToolRun SomeMethod abc` currently reaches `Convert.ChangeType("abc", typeof(Int32), …)` and dies with an unhandled `FormatException`. With the new lines it prints "cannot read 'abc' as <param> of type Int32 for Int32 SomeMethod(Int32 <param>)" or similar, using the real names, and returns 2. `InstallerToolRun NoSuchClass.Run` currently prints "no public method NoSuchClass.Run takes 0 arguments". It will print "no public class NoSuchClass". `InstallerToolRun --list` prints one signature per line for InstallerTool and returns 0. It writes nothing else, so the output can be piped and searched.

What stays the same is everything a working call relies on. The same method is chosen, the same conversions run, the return value and ref values print in the same format, and the exit codes 0, 1 and 2 keep their meanings. The "no public method" line keeps its exact text and is only followed by extra indented lines. A script that checks only the first line or the exit code is unaffected.

A test should pin down a few things. `--list` on a class with overloads prints them by name and then by parameter count, and omits `ToString` and property accessors. An unknown class gives the "no public class" message and exit 2. A wrong argument count prints the indented signatures of the same-named overloads. "abc" for an Int32 parameter and an unknown enum name each give the "cannot read" message and exit 2, not a crash. A successful call prints exactly what it printed before.

@@ -12,7 +12,8 @@
     /// Does the setup program's part: creates InstallerTool and calls its public method of the
     /// given name, then prints the return value and each ref value.
     /// Usage: InstallerToolRun &lt;Method&gt; [args...], or &lt;Class&gt;.&lt;Method&gt; [args...] for a public
-    /// class of SelsaVio or of the library.
+    /// class of SelsaVio or of the library. InstallerToolRun --list [&lt;Class&gt;] prints the public methods
+    /// of the class (InstallerTool if none is given) with their parameters.
     /// </summary>
     internal static class Program
     {
@@ -20,8 +21,12 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: InstallerToolRun <Method> [args...] | <Class>.<Method> [args...]");
+                Console.Error.WriteLine("usage: InstallerToolRun <Method> [args...] | <Class>.<Method> [args...] | --list [<Class>]");
                 return 2;
+            }
+            if (args[0] == "--list")
+            {
+                return List(args.Length > 1 ? args[1] : "InstallerTool");
             }
 
             int dot = args[0].LastIndexOf('.');
@@ -29,11 +34,14 @@
             string methodName = args[0].Substring(dot + 1);
             string[] values = args.Skip(1).ToArray();
 
-            Type type = new[] { typeof(InstallerTool).Assembly, typeof(IISManagerHelper).Assembly }
-                .SelectMany(assembly => assembly.GetExportedTypes())
-                .FirstOrDefault(item => item.Name == typeName || item.FullName == typeName);
+            Type type = FindType(typeName);
+            if (type == null)
+            {
+                Console.Error.WriteLine("no public class " + typeName);
+                return 2;
+            }
             // A ref parameter left without an argument starts empty.
-            MethodInfo method = type == null ? null : type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .Where(item => item.Name == methodName && item.GetParameters().Length >= values.Length
                                && item.GetParameters().Skip(values.Length).All(parameter => parameter.ParameterType.IsByRef))
                 .OrderBy(item => item.GetParameters().Length)
@@ -41,6 +49,15 @@
             if (method == null)
             {
                 Console.Error.WriteLine("no public method " + typeName + "." + methodName + " takes " + values.Length + " arguments");
+                MethodInfo[] candidates = Methods(type).Where(item => item.Name == methodName).ToArray();
+                foreach (MethodInfo candidate in candidates)
+                {
+                    Console.Error.WriteLine("  " + Signature(candidate));
+                }
+                if (candidates.Length == 0)
+                {
+                    Console.Error.WriteLine("  (InstallerToolRun --list " + type.FullName + " shows its methods)");
+                }
                 return 2;
             }
 
@@ -48,7 +65,21 @@
             object[] arguments = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                arguments[i] = ToParameterType(i < values.Length ? values[i] : "", parameters[i].ParameterType);
+                string value = i < values.Length ? values[i] : "";
+                try
+                {
+                    arguments[i] = ToParameterType(value, parameters[i].ParameterType);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException))
+                    {
+                        throw;
+                    }
+                    Console.Error.WriteLine("cannot read '" + value + "' as " + parameters[i].Name + " of type "
+                        + TypeName(parameters[i].ParameterType) + " for " + Signature(method));
+                    return 2;
+                }
             }
 
             object result;
@@ -73,6 +104,41 @@
                 {
                     Console.WriteLine(parameters[i].Name + ": " + Format(arguments[i]));
                 }
+            }
+            return 0;
+        }
+
+        static Type FindType(string typeName)
+        {
+            return new[] { typeof(InstallerTool).Assembly, typeof(IISManagerHelper).Assembly }
+                .SelectMany(assembly => assembly.GetExportedTypes())
+                .FirstOrDefault(item => item.Name == typeName || item.FullName == typeName);
+        }
+
+        /// <summary>
+        /// The public methods a caller would look for: no property accessors and nothing inherited from object,
+        /// by name and then by parameter count.
+        /// </summary>
+        static MethodInfo[] Methods(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(item => !item.IsSpecialName && item.DeclaringType != typeof(object))
+                .OrderBy(item => item.Name, StringComparer.Ordinal)
+                .ThenBy(item => item.GetParameters().Length)
+                .ToArray();
+        }
+
+        static int List(string typeName)
+        {
+            Type type = FindType(typeName);
+            if (type == null)
+            {
+                Console.Error.WriteLine("no public class " + typeName);
+                return 2;
+            }
+            foreach (MethodInfo method in Methods(type))
+            {
+                Console.WriteLine(Signature(method));
             }
             return 0;
         }
@@ -105,5 +171,25 @@
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A method as it is called here: static or not, return type, name, and each parameter with ref or out.
+        /// </summary>
+        static string Signature(MethodInfo method)
+        {
+            return (method.IsStatic ? "static " : "") + TypeName(method.ReturnType) + " " + method.Name + "("
+                + string.Join(", ", method.GetParameters().Select(parameter =>
+                    (parameter.ParameterType.IsByRef ? (parameter.IsOut ? "out " : "ref ") : "")
+                    + TypeName(parameter.ParameterType) + " " + parameter.Name)) + ")";
+        }
+
+        static string TypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            return type == typeof(void) ? "void" : type.Name;
+        }
     }
 }
